Setting ModGlobalsDataFormat only stores the format. The global mod object is neither built nor converted, unlike plot data, which is rebuilt from defaults and carried over whenever its format changes. After a format change the global value can be missing, or still have the old layout, and no one is told.

Global data should follow its format the same way plot data does, with an event when it changes. A loaded file that has a format but no values, or too few plot values, should also come back with defaults filled in rather than nulls.

Today the two kinds of mod data behave differently. The PlotModDataFormat setter generates the new type and builds one instance per plot, each initialised to the format's defaults. When an old array and an old format both exist, it converts the old values across. Then it raises PlotModDataFormatChanged. The ModGlobalsDataFormat setter is a single assignment, and the field comment says so outright: unlike the plot format, setting this format neither builds nor converts the value. So a map whose globals were never set keeps ModGlobals null after a format arrives. A map whose globals were set under one format keeps that old object after the format is replaced.

That mismatch is awkward for anything that edits globals. The value stays an instance of the previous generated type, or null. Save writes the value through the current format's field names, so an object that lacks one of those fields probably makes the write fail, and Save then returns false. A null value is simply dropped from the file. Either way the format and the value disagree, and the caller has to remember to build and convert the value by hand.

The fix I want is for global data to follow its format exactly as plot data does. The ModGlobalsDataFormat setter should keep the old format and build a fresh instance of the new generated type at its defaults. When both an old value and an old format exist, it should convert the old value into the new instance, then store format and value together. A null or Empty format should drop the value, matching the plot setter's rule that a null or Empty format drops all plot data. Subscribers need to know, so a ModGlobalsDataFormatChanged event sits next to PlotModDataFormatChanged. It is raised even when the format is cleared, as the plot event is.

I considered reusing the existing code path more directly, for example wrapping the global object as a one-element array and running it through the plot setter's logic. That logic is tied to the grid: it sizes its array from m_iGridW and m_iGridH and raises the plot event, so sharing it would mean parameterising most of the setter. What the two setters really share is "create an instance of the generated type and initialise it to defaults". I pull that into a small static helper, CreateModInstance, and the plot loop uses it in place of its Activator.CreateInstance and Initialize pair. Conversion stays inline in each setter because the old-data conditions read naturally there.

There is one ordering difference I choose on purpose. The plot setter assigns m_pmPlotModDataFormat before it builds anything. The global setter assigns both the format and the value only after the new instance is built and converted. If GenerateType, Initialize or Convert throws, the old format and old value stay as a matching pair. That is the same guarantee the plot setter gives for its array, and it also covers the format here.

The second gap is in Load. ReadModData returns null values whenever the file's value count is 0, as its summary says. Load then assigns those nulls straight into m_aPlotModData and m_pmGlobalModData. A file that carries a format without values therefore loads into exactly the inconsistent state the setters are meant to prevent. The same happens when a file has fewer plot values than the grid has plots. GetModDataForPlot then returns null for the missing plots. A later PlotModDataFormat change probably indexes past the end, because its conversion loop reads the old array at every plot index of the current grid.

So Load gains a completion step. A second helper, CompleteModData, takes a format, the values as read and the count they should cover. For a null or Empty format it hands the values back untouched, so files without mod data load as before. When the values already cover the count, it returns them unchanged. Otherwise it builds a new array of the required length, keeping the read instances and filling the gaps with default instances. Plot data is completed to pkRead->m_iGridW times pkRead->m_iGridH, and the global data to 1.

The type used for filling needs care. If some values were read, they are instances of the type ReadModData generated, so I take the type from the first of them, and the filled entries match it exactly. Only when nothing was read do I call GenerateType on the format. That avoids relying on whether GenerateType hands back the same type on a second call, which is probably true but not something I want the filling to depend on.

The completion runs inside Load's try, after the reader has closed and before CopyFrom. Any exception from building instances is then caught and turned into false, and the live map is still untouched. The comment on CopyFrom, that it is reached only after every read has succeeded, stays true. Load raises no format-changed event, as before; the setter comments say so.

Some examples with concrete values. Take a 4 by 3 map, 12 plots, loaded from a file whose plot format has fields but whose value count is 0. Under the present lines m_aPlotModData becomes null, and GetModDataForPlot returns null for all 12 plots. Under the new lines it holds 12 default instances. If the same file's global section has a format and no value, ModGlobals is null today and becomes one default instance. If the file holds 10 plot values for those 12 plots, the first 10 are kept and plots 10 and 11 get defaults. Today those two plots would read as null.

For the setter, suppose ModGlobals is an instance of format A with a field Gold set to 50. The maintainer then sets ModGlobalsDataFormat to format B, which keeps Gold and adds Silver with default 0. Today ModGlobals is still the A instance, so its type has no Silver property, and saving under B probably fails. With the new setter ModGlobals becomes a B instance with Gold carried over through Convert, presumably to 50, and Silver at 0. Setting the format to null now clears ModGlobals, where today the stale object lingers but would not be saved anyway.

Callers that set the format first and then assign ModGlobals keep working: the setter's default instance is simply replaced by their value. Callers that assign ModGlobals first and then set a format now see their value converted rather than left as it was. The task asks for exactly that. The ModGlobals setter itself is unchanged. The header comment, the Loaded event's comment, the global field comment and the ReadModData summary all need updating to describe the new behaviour.

A test should pin down several things. Setting a global format on a fresh map gives a non-null ModGlobals at the format's defaults. Changing the format keeps a shared field's value and gives the new field its default. Clearing the format nulls the value and still raises ModGlobalsDataFormatChanged. An exception from the setter leaves format and value as they were. For Load, a saved map with a plot format but no plot values should come back with PlotCount default instances, and a global format saved without a value should load a default object. A file without any mod formats should still load with both formats and both data sets null.

@@ -3,7 +3,8 @@
  * cities and units as info views, and its diplomacy and influence tables as lookups. The
  * constructor allocates the block and points its mod handle at a Mod; Dispose or the finalizer
  * destroys it. Managed mod data sits beside the block: one generated-type instance per plot,
- * rebuilt whenever PlotModDataFormat changes, and one global object. Save writes the block, its
+ * rebuilt whenever PlotModDataFormat changes, and one global object, rebuilt in the same way
+ * whenever ModGlobalsDataFormat changes. Save writes the block, its
  * city and unit arrays and both mod data sets to one binary file. Load reads such a file into a
  * scratch block and copies it in only when every part has parsed.
  */
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// Raised after a successful Load, once the map block, both mod data sets and FileName are
-        /// all in place.
+        /// all in place; mod data the file lacked for its formats has been filled with defaults.
         /// </summary>
         public EventHandler Loaded;
 
@@ -54,8 +55,13 @@
         public EventHandler PlotModDataFormatChanged;
 
         /// <summary>
-        /// Format and value of the single global mod object; unlike the plot format, setting this
-        /// format neither builds nor converts the value.
+        /// Raised when the ModGlobalsDataFormat changes, after ModGlobals has been rebuilt for it.
+        /// </summary>
+        public EventHandler ModGlobalsDataFormatChanged;
+
+        /// <summary>
+        /// Format and value of the single global mod object; like the plot format, setting this
+        /// format builds a new value at the format's defaults and converts the old value into it.
         /// </summary>
         CustomType m_pmGlobalModDataFormat;
         object m_pmGlobalModData;
@@ -302,11 +308,7 @@
 
                     for (int iPlot = 0; iPlot < iPlotCount; ++iPlot)
                     {
-                        object pmInstance = Activator.CreateInstance(kType);
-                        m_pmPlotModDataFormat.Initialize(pmInstance);
-
-                        aPlotModData[iPlot] = pmInstance;
-
+                        aPlotModData[iPlot] = CreateModInstance(m_pmPlotModDataFormat, kType);
                     }
 
                     // Old values are carried over only when both the old data and the old format
@@ -348,7 +350,32 @@
             }
             set
             {
+                // As with the plot format, the old format is kept so that the current value can be
+                // carried into the new layout. A null or Empty format drops the value; otherwise a
+                // fresh instance of the new generated type starts at the format's defaults.
+                CustomType pmOldFormat = m_pmGlobalModDataFormat;
+                object pmNewData = null;
+
+                if (value != null && value.Empty == false)
+                {
+                    pmNewData = CreateModInstance(value, value.GenerateType());
+
+                    // The old value is converted only when both it and the old format exist, so a
+                    // first format on a map without globals just gives the defaults.
+                    if (m_pmGlobalModData != null && pmOldFormat != null)
+                        value.Convert(pmOldFormat, m_pmGlobalModData, pmNewData);
+                }
+
+                // Format and value change together, and only after the new value is complete, so
+                // an exception above leaves both as they were.
                 m_pmGlobalModDataFormat = value;
+                m_pmGlobalModData = pmNewData;
+
+                // Like PlotModDataFormatChanged, this is raised even when the format is cleared,
+                // and Load does not raise it.
+                EventHandler pmEventHandler = ModGlobalsDataFormatChanged;
+                if (pmEventHandler != null)
+                    pmEventHandler(this, EventArgs.Empty);
             }
         }
 
@@ -475,6 +502,12 @@
                     pmGlobalFormat = ReadModData(kReader, out aGlobalModData);
                 }
 
+                // A file may carry a format with no values, or fewer plot values than the grid
+                // has plots; the gaps are filled with defaults so that data exists wherever its
+                // format does, just as the format setters leave it.
+                aPlotModData = CompleteModData(pmPlotFormat, aPlotModData, pkRead->m_iGridW * pkRead->m_iGridH);
+                aGlobalModData = CompleteModData(pmGlobalFormat, aGlobalModData, 1);
+
                 // The only write to the live map, reached only after every read above has
                 // succeeded.
                 m_pkMap->CopyFrom(pkRead);
@@ -798,6 +831,41 @@
                 throw new EndOfStreamException();
 
             Marshal.Copy(aBytes, 0, (IntPtr)pBlock, iSize);
+        }
+
+        /// <summary>
+        /// Returns a new instance of a format's generated type with every field at its default.
+        /// </summary>
+        static object CreateModInstance(CustomType pmFormat, Type kType)
+        {
+            object pmInstance = Activator.CreateInstance(kType);
+            pmFormat.Initialize(pmInstance);
+            return pmInstance;
+        }
+
+        /// <summary>
+        /// Makes loaded values cover iCount instances of a non-empty format: missing entries are
+        /// filled with defaults, so a file that carries a format without values, or with fewer
+        /// values than expected, still gives complete data. For a null or Empty format, and for
+        /// values that already cover iCount, the values are returned as read.
+        /// </summary>
+        static object[] CompleteModData(CustomType pmFormat, object[] aValues, int iCount)
+        {
+            if (pmFormat == null || pmFormat.Empty)
+                return aValues;
+
+            if (aValues != null && aValues.Length >= iCount)
+                return aValues;
+
+            // Instances already read fix the type, so the filled entries match them; only a file
+            // with no values needs the format's type generated here.
+            Type kType = aValues != null && aValues.Length > 0 ? aValues[0].GetType() : pmFormat.GenerateType();
+            object[] aComplete = new object[iCount];
+
+            for (int i = 0; i < iCount; ++i)
+                aComplete[i] = aValues != null && i < aValues.Length ? aValues[i] : CreateModInstance(pmFormat, kType);
+
+            return aComplete;
         }
 
         /// <summary>
@@ -888,7 +956,8 @@
 
         /// <summary>
         /// Reads what WriteModData wrote: the format is rebuilt through a native ModType and
-        /// ToManaged; the values are null when there are none.
+        /// ToManaged; the values are null when there are none, and Load then fills them with the
+        /// format's defaults.
         /// </summary>
         CustomType ReadModData(BinaryReader kReader, out object[] aValues)
         {
